Some mid-tone launcher surfaces cannot give either ink a 4.5 contrast ratio, even when fully opaque. In that case the readability result falls back to full opacity and the better of the two inks, and looks exactly like a result that did reach the target. A caller cannot know that the text is still hard to read, so it cannot warn or suggest another colour.

Let the result say what contrast the launcher text really gets in its worst case, and whether that meets the minimum. The chosen ink, surface opacity and plate opacity must stay as they are, and so must the way a result is constructed. It is fine that comparing or printing results takes the new figure into account.

The result type carries three things: a surface opacity, an ink choice and a plate opacity. None of them says whether the ink is actually readable. For most surfaces that does not matter, because the search only returns an opacity that has passed IsReadable. The exception is the last branch in Resolve, where neither ink is readable at any opacity: it sets required to 1, picks the ink with the higher contrast against the surface, and carries on as if all were well.

That branch is a sensible best effort, and I do not want to alter what it picks. The trouble is that it is silent. An opacity of 1 is also a legitimate answer, either because the user asks for a fully opaque surface or because the surface only becomes readable at that point. The plate does not settle it either: its minimum falls back to 1 when the search finds nothing, but 1 is also what the search returns for a surface that passes only when opaque.

Two neighbouring greys show this well. Take #909090 and #919191, each with a requested opacity of 0.5. By the standard relative luminance formula the dark ink reaches about 4.48 against the first and about 4.53 against the second, with the light ink far behind on both. The first misses 4.5 and goes through the fallback; the second passes, but only at 100 percent. Today both come back as opacity 1, dark ink, plate 1: two equal values, one of which misses the target. With the change the opacities and ink are the same, but the first reports about 4.48 and a false answer to whether the minimum is met, while the second reports about 4.53 and true.

The figure I need is already computed and thrown away. IsReadable composites the surface over black and over white, takes the ink's ratio against each, and keeps only the yes or no. I move that calculation into WorstCaseContrast, which returns the lower of the two ratios, and let IsReadable compare it with MinimumContrast. Requiring both ratios to be at least the minimum is the same test as requiring the smaller one to be, so every opacity the search accepts or rejects today gets the same verdict. Even a NaN ratio fails both forms, since Math.Min passes it through and the comparison is then false.

A plain flag set in the fallback branch would be a smaller step, and I considered it. It would be a second statement of the same fact, though, kept true only by someone remembering to set it. It would also say nothing about how far off the text is, and 4.48 is a very different situation from something near 3. Measuring the ratio at the opacity that is returned, with the ink that is returned, ties the answer to the actual output. MeetsMinimumContrast then follows from SurfaceContrast and cannot drift from it.

I put the ratio on the result as an init property and not as a fourth positional member. The three-argument constructor and three-part deconstruction therefore keep working for any code that relies on them. ResolveReadableGlass hands the whole LauncherReadability back to its own callers, so they can read the new answer with no further work, while BarAdaptiveInkRules takes only DarkInk and gets what it gets now.

There are two visible side effects. Since this is a record struct, the new property takes part in equality and in the printed form, so the two greys above stop being equal. That seems right, because they really are different outcomes, but any test that compares a resolved result with a hand-built three-argument value would need to compare members instead; whether such a test exists still has to be checked. Secondly, a hand-built value has a contrast of 0 and so answers false. I say so in the property's comment, as zero is below any real ratio and cannot be mistaken for a measurement.

The black and white colours are at present created in the search and passed down through IsReadable. Resolve now needs the same measurement outside the search, and creating the pair a second time there would be clumsy. They belong with the calculation that uses them, so WorstCaseContrast owns them and the two IsReadable calls become shorter.

I report only the surface contrast and not a separate one for the plate. The gap is about the fallback, and there the surface is already opaque, so a plate of the same colour at opacity 1 gives the ink the same background. A second ratio would add a number without answering a new question.

Tests should pin the pair of greys: identical opacities and ink, a ratio below 4.5 with false for #909090, and at least 4.5 with true for #919191. A plain white surface requested at 1 should report true as well, which shows that full opacity alone is not treated as failure. A translucent request that the search has to raise is worth a case too, checking that the reported ratio is at least the minimum at the raised opacity. Finally, a value built by hand from three arguments should report 0 and false.

@@ -3,11 +3,27 @@
  * whether the translucent surface sits over black or over white. Resolve asks
  * FindMinimumReadableOpacity for the lowest workable opacity for each ink and keeps the ink that
  * needs less. FindMinimumReadableOpacity steps upward in whole percents and calls IsReadable to
- * test each one. A separate plate opacity is also returned for an explicit backing layer.
+ * test each one. A separate plate opacity is also returned for an explicit backing layer. Some
+ * mid-tone surfaces reach 4.5 with neither ink, even fully opaque, so the contrast that was
+ * actually reached is returned as well.
  */
 namespace NorroTia.Core.Models;
 
-public readonly record struct LauncherReadability(double SurfaceOpacity, bool DarkInk, double PlateOpacity);
+public readonly record struct LauncherReadability(double SurfaceOpacity, bool DarkInk, double PlateOpacity)
+{
+    /// <summary>
+    /// The contrast ratio of the chosen ink at SurfaceOpacity, over whichever of a black or a white
+    /// backdrop gives the lower value. It is 0 for a value that was not produced by
+    /// LauncherReadabilityRules.Resolve.
+    /// </summary>
+    public double SurfaceContrast { get; init; } = 0d;
+
+    /// <summary>
+    /// False when the surface colour leaves both inks short of the minimum at every opacity, so the
+    /// result is only the best available and not a readable one.
+    /// </summary>
+    public bool MeetsMinimumContrast => SurfaceContrast >= LauncherReadabilityRules.MinimumContrast;
+}
 
 public static class LauncherReadabilityRules
 {
@@ -67,7 +83,8 @@
         else
         {
             // Neither ink is readable at any opacity, so the surface is made fully opaque and the
-            // ink with the higher contrast against it is used.
+            // ink with the higher contrast against it is used. The result then reports
+            // MeetsMinimumContrast as false.
             required = 1d;
             dark_ink = ColorContrastRules.ContrastRatio(dark, surface) >= ColorContrastRules.ContrastRatio(light, surface);
         }
@@ -79,7 +96,11 @@
         // enough for ink contrast and never lighter than MinimumPlateOpacity.
         var plateMinimum = FindMinimumReadableOpacity(surface, ink, 0.01) ?? 1d;
         var plate = Math.Max(MinimumPlateOpacity, plateMinimum);
-        return new LauncherReadability(required, dark_ink, plate);
+        // The contrast is measured at the opacity and with the ink that are returned.
+        return new LauncherReadability(required, dark_ink, plate)
+        {
+            SurfaceContrast = WorstCaseContrast(surface, ink, required)
+        };
     }
 
     /// <summary>
@@ -92,9 +113,7 @@
         ColorContrastRules.SrgbColor ink,
         double startAlpha)
     {
-        var black = new ColorContrastRules.SrgbColor(0, 0, 0, 1);
-        var white = new ColorContrastRules.SrgbColor(1, 1, 1, 1);
-        if (IsReadable(surface, ink, startAlpha, black, white))
+        if (IsReadable(surface, ink, startAlpha))
         {
             return startAlpha;
         }
@@ -111,7 +130,7 @@
             {
                 continue;
             }
-            if (IsReadable(surface, ink, alpha, black, white))
+            if (IsReadable(surface, ink, alpha))
             {
                 return alpha;
             }
@@ -120,21 +139,33 @@
     }
 
     /// <summary>
-    /// The surface is composited at the given alpha over both black and white, and the ink must
-    /// reach MinimumContrast against both results. This covers the darkest and lightest possible
-    /// backdrops.
+    /// The ink must reach MinimumContrast at the given alpha over the less favourable backdrop.
     /// </summary>
     private static bool IsReadable(
         ColorContrastRules.SrgbColor surface,
         ColorContrastRules.SrgbColor ink,
-        double alpha,
-        ColorContrastRules.SrgbColor black,
-        ColorContrastRules.SrgbColor white)
+        double alpha)
     {
+        return WorstCaseContrast(surface, ink, alpha) >= MinimumContrast;
+    }
+
+    /// <summary>
+    /// The surface is composited at the given alpha over both black and white, and the lower of the
+    /// ink's two contrast ratios is returned. This covers the darkest and lightest possible
+    /// backdrops.
+    /// </summary>
+    private static double WorstCaseContrast(
+        ColorContrastRules.SrgbColor surface,
+        ColorContrastRules.SrgbColor ink,
+        double alpha)
+    {
+        var black = new ColorContrastRules.SrgbColor(0, 0, 0, 1);
+        var white = new ColorContrastRules.SrgbColor(1, 1, 1, 1);
         var effective = surface with { A = alpha };
         var overBlack = ColorContrastRules.CompositeOver(effective, black);
         var overWhite = ColorContrastRules.CompositeOver(effective, white);
-        return ColorContrastRules.ContrastRatio(ink, overBlack) >= MinimumContrast
-            && ColorContrastRules.ContrastRatio(ink, overWhite) >= MinimumContrast;
+        return Math.Min(
+            ColorContrastRules.ContrastRatio(ink, overBlack),
+            ColorContrastRules.ContrastRatio(ink, overWhite));
     }
 }
